The IDocHostUIHandler2 function table spells out every callback in full. The HResult return template is repeated sixteen times, identical argument lists are written out separately for methods that share a signature, and the position of a handed-back value is a bare number that must agree by hand with the argument list beside it. A slip in any of these would compile and only misbehave when native code calls in. Each of those facts should be stated once, so a slot shows only what is particular to it. The registered table must stay exactly as it is: same names, order, argument types and result positions.

The constructor allocates an array of sixteen callbacks and assigns each slot by number. Every assignment constructs a VirtualMethodCallback under its fully qualified name, passes this, the method name, a new HResult and an array of argument templates, and in three cases a trailing integer. What distinguishes one slot from another is the name and the arguments. The rest is the same text sixteen times, and it is long enough that the distinguishing part sits well to the right of the line.

The length alone would be a matter of taste. What makes it worth changing is that several facts are held in more than one place. The HResult return is a rule of this interface, yet it is restated per slot. The single VariantBool signature is written out for enableModeless, onDocWindowActivate and onFrameWindowActivate. The pair of a pointer to an Int32 and an Int32 is written out for getOptionKeyPath and again for getOverrideKeyPath, with only a comment linking the two.

The trailing integer is the most fragile part. getDropTarget passes 1, getExternal passes 0 and filterDataObject passes 1, and in each case the number is the index of the Pointer.OutOnly template in the array just above it. Nothing ties the two together. If an argument were put in front, the number would silently point at the wrong template, and the compiler would accept it because any int is valid there.

In all three of those slots the out-only pointer is the last argument. So the position does not need to be written at all: it is the array length minus one. I want one private method that describes a callback with a result and computes the position that way, and another that describes a callback without one. Both supply the HResult themselves. On top of the plain one I want two small methods for the repeated shapes, one for a flag and one for a key path.

Taking getDropTarget as an example, the present code passes two templates, an IDropTargetImpl and an out-only pointer to one, followed by the literal 1. With describeResultMethod the same two templates arrive as an array of length 2, and the position passed on is 2 minus 1, which is 1. For getExternal there is one template, so the position is 1 minus 1, which is 0, again the literal used today. filterDataObject has two templates and gets 1, as now.

The slot that needs care is translateUrl. Its third argument is also an out-only pointer, to a pointer to an OleStr, but it is registered today with no position. If I sent it through the result form because it looks similar, it would gain the position 2 and be registered through a different constructor. That would probably change how the handler method is matched or how its answer is delivered, and the handler side presumably expects the present arrangement. It therefore stays on the plain form, and the comment above it should say so, since the next reader is likely to be tempted by the same resemblance.

I considered searching the array for a Pointer.OutOnly instead of relying on the last position. That would find index 2 for translateUrl, so it would need an exception for that slot, and it would hide a rule in a loop. Length minus one is simpler, and choosing between two method names keeps the decision about having a result visible at the slot. An empty array would give minus one, but the method is private and its three callers each pass at least one template.

I also considered dropping the slot numbers and letting the order of an array initialiser decide the position. I prefer to keep them. Native callers dispatch by position, so the explicit index is the one number in this constructor that tells the reader something, and it lets a slot be checked against the interface without counting. Keeping the array and its indexes also means the sixteen assignments stay in the same order as before.

A shorter alias for the callback type at the top would be another way to cut the width. It would leave the repeated HResult, the repeated shapes and the hand-kept positions as they are, so it misses the real problem. With the construction gathered in two methods the long type name is needed in only a few signatures and bodies, and I can leave it qualified there in the style already used.

The shared shapes must not turn into shared objects. Today each slot owns its own templates, and native values are probably read into them during a call, so two slots holding the same VariantBool or Int32 could disturb each other. For that reason the flag and key path methods build new instances on every call. For enableModeless the result is still the name, a fresh HResult and one fresh VariantBool, and onDocWindowActivate receives a different VariantBool object of its own.

Two small differences in construction remain, and I think neither matters. The HResult is now created after the argument templates of its slot instead of before them, and these look like independent value holders. For hideUI and updateUI the argument array comes from a params parameter called with nothing, which yields an empty array of length 0, just as new Parameter[0] does. The methods are instance methods because the callback needs this, and they run only after the base constructor has finished, which is also when this is used at present.

Some comments have to follow. The one on hideUI and updateUI explains empty arrays that no longer appear, and the one on the flag callbacks speaks of the next two in a way that reads better as a statement about all three. The key path comment describes a signature that moves into its own method, so the description should move with it. The new methods are private, so nothing outside the class gains or loses a member.

A test should pin the table as data: sixteen entries, from showContextMenu in slot 0 to getOverrideKeyPath in slot 15, each with its name and its argument count and types. It should check the result positions 1, 0 and 1 for slots 11, 12 and 14, and that slot 13 has none. It should also check that slots 5, 6 and 7 hold distinct VariantBool instances. Whether the registered callbacks can be read back for that depends on the base class and still has to be checked; otherwise a small server object called through each slot would cover the same ground.

@@ -17,6 +17,28 @@
 		public static void PrepareDocHostUIHandler2()
 		{
 		}
+		// Every method of the interface returns an HResult, so the return template is supplied here
+		// and a slot states only its name and arguments.
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback describeMethod(string name, params Parameter[] parameters)
+		{
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters);
+		}
+		// For methods that hand a value back through their last argument; the result position is
+		// taken from the argument list, so the two cannot disagree.
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback describeResultMethod(string name, params Parameter[] parameters)
+		{
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, parameters.Length - 1);
+		}
+		// The only argument is a VariantBool; each slot gets its own template.
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback describeFlagMethod(string name)
+		{
+			return this.describeMethod(name, new global::com.jniwrapper.win32.automation.types.VariantBool());
+		}
+		// The arguments are a pointer to an Int32 and an Int32 value; each slot gets its own templates.
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback describeKeyPathMethod(string name)
+		{
+			return this.describeMethod(name, new Pointer(new Int32()), new Int32());
+		}
 		[LineNumberTable(new byte[] { 159, 171, 105, 255, 163, 20, 160, 134 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public IDocHostUIHandler2VTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
             : base(ccmi)
@@ -26,7 +48,7 @@
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[16];
 			// The arguments are the menu kind, a pointer to a Point, a command target and a
 			// dispatch object.
-			callbacks[0] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "showContextMenu", new HResult(), new Parameter[]
+			callbacks[0] = this.describeMethod("showContextMenu", new Parameter[]
 			{
 				new global::com.jniwrapper.win32.mshtml.types.ContextMenuTarget(),
 				new Pointer(new Point()),
@@ -34,11 +56,11 @@
 				new global::com.jniwrapper.win32.automation.impl.IDispatchImpl()
 			});
 			// The host info arrives as a pointer to a structure that the handler fills in place.
-			callbacks[1] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getHostInfo", new HResult(), new Parameter[]
+			callbacks[1] = this.describeMethod("getHostInfo", new Parameter[]
 			{
 				new Pointer(new global::com.jniwrapper.win32.mshtml.types.DocHostUIInfo())
 			});
-			callbacks[2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "showUI", new HResult(), new Parameter[]
+			callbacks[2] = this.describeMethod("showUI", new Parameter[]
 			{
 				new Int32(),
 				new global::com.jniwrapper.win32.ole.impl.IOleInPlaceActiveObjectImpl(),
@@ -46,73 +68,55 @@
 				new global::com.jniwrapper.win32.ole.impl.IOleInPlaceFrameImpl(),
 				new global::com.jniwrapper.win32.ole.impl.IOleInPlaceUIWindowImpl()
 			});
-			// hideUI and updateUI take no arguments, hence the empty parameter arrays.
-			callbacks[3] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "hideUI", new HResult(), new Parameter[0]);
-			callbacks[4] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "updateUI", new HResult(), new Parameter[0]);
-			// This callback and the next two take a VariantBool, the automation boolean, rather
-			// than a plain int.
-			callbacks[5] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "enableModeless", new HResult(), new Parameter[]
-			{
-				new global::com.jniwrapper.win32.automation.types.VariantBool()
-			});
-			callbacks[6] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "onDocWindowActivate", new HResult(), new Parameter[]
-			{
-				new global::com.jniwrapper.win32.automation.types.VariantBool()
-			});
-			callbacks[7] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "onFrameWindowActivate", new HResult(), new Parameter[]
-			{
-				new global::com.jniwrapper.win32.automation.types.VariantBool()
-			});
-			callbacks[8] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "resizeBorder", new HResult(), new Parameter[]
+			// hideUI and updateUI take no arguments.
+			callbacks[3] = this.describeMethod("hideUI");
+			callbacks[4] = this.describeMethod("updateUI");
+			// These three take a VariantBool, the automation boolean, rather than a plain int.
+			callbacks[5] = this.describeFlagMethod("enableModeless");
+			callbacks[6] = this.describeFlagMethod("onDocWindowActivate");
+			callbacks[7] = this.describeFlagMethod("onFrameWindowActivate");
+			callbacks[8] = this.describeMethod("resizeBorder", new Parameter[]
 			{
 				new Pointer(new Rect()),
 				new global::com.jniwrapper.win32.ole.impl.IOleInPlaceUIWindowImpl(),
 				new global::com.jniwrapper.win32.automation.types.VariantBool()
 			});
-			callbacks[9] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "translateAccelerator", new HResult(), new Parameter[]
+			callbacks[9] = this.describeMethod("translateAccelerator", new Parameter[]
 			{
 				new Pointer(new Msg()),
 				new Pointer(new global::com.jniwrapper.win32.com.types.GUID()),
 				new Int32()
 			});
-			// The arguments are a pointer to an Int32 and an Int32 value; getOverrideKeyPath below
-			// has the same shape.
-			callbacks[10] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getOptionKeyPath", new HResult(), new Parameter[]
-			{
-				new Pointer(new Int32()),
-				new Int32()
-			});
+			// getOverrideKeyPath below has the same shape.
+			callbacks[10] = this.describeKeyPathMethod("getOptionKeyPath");
 			// The drop target passed in comes first, and the one handed back goes through the
 			// out-only pointer at position 1.
-			callbacks[11] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getDropTarget", new HResult(), new Parameter[]
+			callbacks[11] = this.describeResultMethod("getDropTarget", new Parameter[]
 			{
 				new global::com.jniwrapper.win32.ole.impl.IDropTargetImpl(),
 				new Pointer.OutOnly(new global::com.jniwrapper.win32.ole.impl.IDropTargetImpl())
-			}, 1);
+			});
 			// The only argument is an out-only pointer, through which a dispatch object is handed
 			// back.
-			callbacks[12] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getExternal", new HResult(), new Parameter[]
+			callbacks[12] = this.describeResultMethod("getExternal", new Parameter[]
 			{
 				new Pointer.OutOnly(new global::com.jniwrapper.win32.automation.impl.IDispatchImpl())
-			}, 0);
+			});
 			// The translated URL comes back through a pointer to a pointer, because the handler
-			// supplies a new string whose address the caller receives.
-			callbacks[13] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "translateUrl", new HResult(), new Parameter[]
+			// supplies a new string whose address the caller receives. Unlike its neighbours, this
+			// method is registered without a result position.
+			callbacks[13] = this.describeMethod("translateUrl", new Parameter[]
 			{
 				new Int32(),
 				new Pointer(new global::com.jniwrapper.win32.automation.OleStr()),
 				new Pointer.OutOnly(new Pointer(new global::com.jniwrapper.win32.automation.OleStr()))
 			});
-			callbacks[14] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "filterDataObject", new HResult(), new Parameter[]
+			callbacks[14] = this.describeResultMethod("filterDataObject", new Parameter[]
 			{
 				new global::com.jniwrapper.win32.ole.impl.IDataObjectImpl(),
 				new Pointer.OutOnly(new global::com.jniwrapper.win32.ole.impl.IDataObjectImpl())
-			}, 1);
-			callbacks[15] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getOverrideKeyPath", new HResult(), new Parameter[]
-			{
-				new Pointer(new Int32()),
-				new Int32()
 			});
+			callbacks[15] = this.describeKeyPathMethod("getOverrideKeyPath");
 			// Registration comes after every slot is set, so the table is complete when it is
 			// handed on.
 			this.addMembers(callbacks);
